The inventory helpers treat the number stored for a hero as that hero's level, yet granting a hero can only ever record level 1. There is also no direct way to ask whether a player's hero has reached a given level, so each caller has to read the level and compare it by hand. Please let a caller grant a hero at a chosen level, and let it check a hero against a minimum level. Nonsensical levels of zero or below should be refused. Grants that name no level must behave exactly as they do now.

Today AddHeroToInventory takes a hero id and a dictionary and writes the literal 1 under that id. The number is more than an ownership flag. Other parts of the program fetch it through GetHeroLevel, for example when working out the current level in InventoryBasedHeroLevelCostsService and when setting up a player's selection data for a game. So the stored value is a level, but the only helper that writes it can express just one level. Anyone who wants to hand out a hero at level 3 has to bypass the helper and assign into the dictionary directly.

The reading side has a matching gap. A caller that cares about a threshold, say a hero at level 2 or higher, has to fetch the level and write the comparison itself. Cards already get better treatment: AddCardsToLocalPlayerInventoryCommand asks HasAtLeastOfCard whether enough copies exist before it takes any away. A hero counterpart with the same argument order, key first, then the wanted amount, then the dictionary, should feel familiar to whoever already uses that one.

For granting, I add an optional trailing level to AddHeroToInventory instead of writing a second method beside it. Both would end in the same assignment, and two methods could drift apart. AddHeroesToLocalPlayerInventoryCommand passes two arguments, once for the inventory and once for the delta, and both calls keep compiling and keep storing 1. The default comes from a new constant, BASE_HERO_LEVEL, so the signature and the range check share one definition of the lowest level. It gets its own summary, because the one above the hero id constants describes only those.

I considered making a grant keep the higher of the existing and the requested level, since a repeated grant otherwise knocks a levelled hero back down. That would change what present callers get, and it would also make the method less predictable for a delta dictionary, where the written value should be the one that was asked for. So the overwrite stays. With "Penelopea" stored at 4, a two-argument call leaves 1 under the present lines and still leaves 1 under the new ones. The comment now says outright that a higher value is replaced as well, so nobody mistakes this for a levelling-up helper.

With the level now supplied by callers, bad values become possible. Storing 0 would create an entry that counts as a key in the dictionary while its level reads the same as a missing hero's, since a missing key reads as zero. I reject anything below BASE_HERO_LEVEL with an InvalidOperationException, and I do it before the assignment so that a refused grant leaves the dictionary untouched. I set no upper limit: the highest allowed level is probably a matter of game configuration, and these helpers hold no such data.

HasHeroAtLevel refuses a desired level below the base for a related reason. Because an absent hero reads as level 0, asking for level 0 would answer true for a hero the player does not own, which is a misleading answer to a question about ownership. Past that guard it is a single comparison on GetHeroLevel, so absent heroes need no branch of their own: 0 is never at or above a level of at least 1.

Concretely, granting "CptBrainz" to an empty dictionary with level 3 stores 3, something the current signature cannot express at all. HasHeroAtLevel then answers true for 2 and for 3 and false for 4. Against an empty dictionary it answers false for 1. Passing 0 or -1 as the level throws in both methods.

A test should pin the two-argument grant storing 1, both on an empty dictionary and over a higher value, since that is the behaviour existing callers rest on. It should also cover a grant at a chosen level, a refused grant leaving an existing entry as it was, and the check just below, at and just above the stored level. The header comment gains a sentence saying that a hero's value is its level, since the new option only makes sense with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and update card-count dictionaries keyed by card id and hero
  * dictionaries keyed by hero id. A missing key reads as zero or false instead of throwing. Adding
- * creates the entry when it is absent.
+ * creates the entry when it is absent. The value stored for a hero is its level, which is 1 unless
+ * the caller that adds the hero chooses a higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public const string DEFAULT_PLANT_HERO_ID = "Penelopea";
         public const string DEFAULT_ZOMBIE_HERO_ID = "CptBrainz";
 
+        /// <summary>
+        /// Lowest level an owned hero can have, and the level of a hero added without one.
+        /// </summary>
+        public const int BASE_HERO_LEVEL = 1;
+
         public static void AddCardToInventory(int cardGuid, Dictionary<int, int> cardsInventory, int quantity = 1)
         {
             // Example: adding 2 of card 7 to an empty dictionary stores 2, and adding 1 more makes
@@ -32,10 +38,22 @@
             }
         }
 
-        public static void AddHeroToInventory(string heroId, Dictionary<string, int> heroesInventory)
+        /// <summary>
+        /// Stores the hero at the given level, or at the base level when none is given.
+        /// </summary>
+        public static void AddHeroToInventory(
+            string heroId,
+            Dictionary<string, int> heroesInventory,
+            int level = BASE_HERO_LEVEL)
         {
-            // Overwrites any existing value with 1.
-            heroesInventory[heroId] = 1;
+            // Level 0 is what an absent hero reads as, so it must never be stored for an owned one.
+            if (level < BASE_HERO_LEVEL)
+            {
+                throw new InvalidOperationException("Hero level must be positive.");
+            }
+
+            // Overwrites any existing value with the given level, even when the old one is higher.
+            heroesInventory[heroId] = level;
         }
 
         public static bool HasHero(string heroId, Dictionary<string, int> heroesInventory)
@@ -54,6 +72,21 @@
                 return 0;
             }
             return heroesInventory[heroId];
+        }
+
+        /// <summary>
+        /// Returns true when the hero is owned and its level is the desired one or higher.
+        /// </summary>
+        public static bool HasHeroAtLevel(string heroId, int desiredLevel, Dictionary<string, int> heroesInventory)
+        {
+            // A zero or negative level would be met even by a hero that is not owned.
+            if (desiredLevel < BASE_HERO_LEVEL)
+            {
+                throw new InvalidOperationException("Desired hero level must be positive.");
+            }
+
+            // An absent hero reads as level 0. Example: owning level 3 and asking for 4 returns false.
+            return GetHeroLevel(heroId, heroesInventory) >= desiredLevel;
         }
 
         public static int GetCardInventoryCount(int cardGuid, Dictionary<int, int> cardsInventory)
